Tagging marks whose property list is not written inside the content stream are never converted. PDF lets a marked-content operator name its property list and keep it in the page's resources, and a mark of ours in that form stays in the saved file as it was, although the documentation promises that every mark with a role and an MCID is rewritten. The structure tree then points at an id the page content never declares, so a screen reader loses that text. Such marks should become role marks like the others, including where the page inherits its resources. Inline marks must come out as they do today.

The summary of Apply promises that every mark with the given name that has a Role and an MCID is rewritten as that role's mark. The loop over the parsed operators keeps a narrower promise. It wants a BDC with two operands, the first being the mark's name, and then demands that the second operand is of the Dictionary kind. Anything else goes straight to continue, before anyone asks whether a role and an id exist.

PDF allows two forms for that second operand. One is a dictionary written in place, the other is a name that is looked up in the Properties subdictionary of the page's resources. Both mean the same to a reader. So a mark in the second form does have a Role and an MCID, only one lookup away, and the present condition treats it as if it had neither. That is the cause: the check asks how the properties are spelled, when it should ask what they are.

Take a mark name of Tag and an operator reading /Tag <</Role /P /MCID 3>> BDC. Today the dictionary is parsed, the role is P, the id is 3, and the operator becomes /P <</MCID 3>> BDC. Now take /Tag /MC0 BDC on a page whose resources hold Properties with MC0 set to that same dictionary. Today the kind test fails and the operator stays as /Tag /MC0 BDC. With the lookup in place it also becomes /P <</MCID 3>> BDC, which is what the structure element with id 3 needs to find.

How often the named form turns up depends on what produced the content. Marks that are freshly added probably come out inline, while a list that was already held in the resources is likely to stay there when the page is written again. The caller hands over the saved bytes and its mark name inside a try, but a skipped mark throws nothing, so the loss is silent. That silence is what makes it worth closing even if the form is uncommon.

I want the loop to accept either form and leave the question of where the list lives to a small helper. It parses the operand with the same CosParser call the loop already makes. A dictionary is returned as it is, and a name is looked up under Properties. Parsing the name, instead of cutting off the slash, matters because a name in content may carry hash escapes, and the parser should give the plain value that the dictionary key is also read as. I keep the kind test for dictionaries and add only operands that begin with a slash, so numbers, strings and arrays are still passed over without reaching the parser.

The other way would be to move lists from the resources into the content before the loop runs. That means altering operators that may belong to other marks, and a second pass over the same bytes. Resolving at the point of use touches only our own mark, and a page without named marks of ours never has its resources read at all.

Finding the resources takes some care. Resources is an inheritable page attribute, so a page may leave it out and rely on a Parent node. Reading only the page's own entry would fix some files and miss others for no visible reason. The helper therefore climbs from the page until it meets a Resources dictionary, and the nearest one wins. If that one has no such list, the climb does not go on to an ancestor, because a page's own resources replace the inherited ones and are not merged with them. A damaged file could make Parent run in a circle, so I remember the object numbers already visited and stop at a repeat. That is exact, where a depth limit would need an arbitrary number.

A list in the resources is also an ordinary file object, so its values may be indirect. If MC0 holds /MCID 12 0 R and object 12 is 7, testing the raw value for CosNumber fails and the mark is skipped again. Both Role and MCID therefore go through Resolve first, and the result is an MCID of 7. A direct value should simply pass through, since Contents can be given directly and is commonly resolved the same way; that is worth confirming along with the inline case.

Some cases rightly stay untouched. A name with no entry, an entry that is not a dictionary, a page with no resources anywhere, or a list lacking a role or an id all end in continue, as an inline dictionary without a role does now. The list itself remains in the resources, since another operator may still use it and an unused entry does no harm.

Tests should pin the named form with resources on the page, the same with resources only on the parent node, and one with an indirect MCID. Beside those I want a name with no matching list, where the input comes back unchanged, a Parent loop that ends, and a page mixing an inline and a named mark where both are rewritten. Both summaries also need to say that either form is read.

@@ -11,12 +11,15 @@
 /// in the saved file that becomes the role as the tag with the MCID as its property
 /// (<c>/P &lt;&lt;/MCID 3&gt;&gt; BDC</c>), which the structure tree's elements point at. The
 /// engine's other marks (a paragraph's editing layout) carry no role and are left alone.
+/// A mark's properties stand in the content itself or, under a name, in the page's resources;
+/// both forms are read, and both become the same inline property.
 /// </summary>
 internal static class StructureMarks
 {
     /// <summary>
     /// <paramref name="pdf"/> with every <paramref name="markName"/> mark that has a Role and an
-    /// MCID rewritten as that role's mark, appended as an update that replaces the changed pages'
+    /// MCID rewritten as that role's mark, whether its properties are written inline or named from
+    /// the page's resources, appended as an update that replaces the changed pages'
     /// contents. The input comes back unchanged when no page has such a mark, or the file is
     /// encrypted (its streams can't be rewritten). Throws CosException and the parse exceptions
     /// when the file can't be read.
@@ -49,11 +52,13 @@
             foreach (var op in ContentLexer.Parse(content))
             {
                 if (op.Operator != "BDC" || op.Operands.Count != 2
-                    || op.Operands[0].Text != "/" + markName
-                    || op.Operands[1].Kind != ContentLexer.Kind.Dictionary) continue;
-                if (new CosParser(Encoding.Latin1.GetBytes(op.Operands[1].Text)).ReadObject() is not CosDict properties
-                    || (properties["Role"] switch { CosName n => n.Value, CosString s => s.AsText(), _ => "" }) is not { Length: > 0 } role
-                    || properties["MCID"] is not CosNumber mcid) continue;
+                    || op.Operands[0].Text != "/" + markName) continue;
+                var list = op.Operands[1];
+                if (list.Kind != ContentLexer.Kind.Dictionary && !list.Text.StartsWith('/')) continue;
+                // A list kept in the resources may hold its values as objects of their own.
+                if (PropertyList(cos, page, list.Text) is not { } properties
+                    || (cos.Resolve(properties["Role"]) switch { CosName n => n.Value, CosString s => s.AsText(), _ => "" }) is not { Length: > 0 } role
+                    || cos.Resolve(properties["MCID"]) is not CosNumber mcid) continue;
                 var mark = new CosDict { ["MCID"] = CosNumber.Of(mcid.AsLong) };
                 edits.Add((op.Start, op.End, $"{CosWriter.Write(new CosName(role))} {CosWriter.Write(mark)} BDC"));
             }
@@ -81,6 +86,20 @@
         return replaced.Count > 0 ? CosUpdate.Append(pdf, cos, replaced, objectCount).Bytes : pdf;
     }
 
+    /// <summary>
+    /// The property list a BDC operator's second operand stands for: the dictionary itself, or the
+    /// one its name has under Properties in the page's resources. Null when there is no such list.
+    /// </summary>
+    private static CosDict? PropertyList(CosDocument cos, CosDict page, string operand)
+    {
+        // Parsing the name, too, undoes any #xx escapes in it.
+        var value = new CosParser(Encoding.Latin1.GetBytes(operand)).ReadObject();
+        if (value is not CosName name) return value as CosDict;
+        return cos.Resolve(PageResources(cos, page)?["Properties"]) is CosDict lists
+            ? cos.Resolve(lists[name.Value]) as CosDict
+            : null;
+    }
+
     /// <summary>A content stream object's body, deflated; Length counts the deflated bytes.</summary>
     private static byte[] Deflated(byte[] content)
     {
@@ -90,4 +109,22 @@
         return [.. Encoding.ASCII.GetBytes($"<</Filter/FlateDecode/Length {compressed.Length}>>\nstream\n"),
             .. compressed.ToArray(), .. "\nendstream"u8];
     }
+
+    /// <summary>
+    /// The resources in force on a page: its own, or those of the nearest page tree node above it
+    /// that has any. Null when none has.
+    /// </summary>
+    private static CosDict? PageResources(CosDocument cos, CosDict page)
+    {
+        var node = page;
+        // A damaged tree can have a node among its own ancestors; a repeat ends the climb.
+        var seen = new HashSet<int>();
+        while (true)
+        {
+            if (cos.Resolve(node["Resources"]) is CosDict resources) return resources;
+            if (node["Parent"] is not CosRef up || !seen.Add(up.Number)
+                || cos.ResolveDict(up) is not { } parent) return null;
+            node = parent;
+        }
+    }
 }
